The Map's system pages can only be left by tapping their on-screen buttons. On Android the hardware back button does nothing during a match, and on desktop neither does Escape. A player expects back to pause a running game, resume a paused one, and dismiss whichever end-of-match page is on top, exactly as that page's own button would. Pages with their own flow, such as egg gifts, the league pages and loading, should ignore it. Pressing back repeatedly must never leave the scene twice. Scenes without a back gesture should be able to turn this off.

SystemHUD already has one dismiss action for each of its pages, each wired to an on-screen button. Pause and Resume switch the game state according to the current _pause value. RefuseRepechage closes the second-chance panel and starts the egg gift check. CloseQuestPanel and CloseTelegram each hand control back to CoreManager. GoMenu and PlayAgain restore the time scale and load a scene. Update only runs the Repechage countdown, and it returns at once when RepechagePanel is inactive. Nothing reads input, so the Android back button is dead during a match. On Android that button arrives in Unity as KeyCode.Escape, so Escape on desktop is dead too.

The fix is to read Escape in Update and pass it to one routine. That routine picks the page on top and calls the action its button already calls. I prefer reusing the existing public methods over repeating their bodies. Each of them already guards itself: CloseTelegram checks TelegramActive, CloseQuestPanel checks QuestDonePanelActive, and RefuseRepechage checks RepechagePanel.activeSelf. So a stray press cannot start a CoreManager step twice. I make the routine public as Back. The harness drives the HUD by calling its public methods by name, like "call SystemHUD.CloseTelegram", so a test can call Back the same way, and a UI button could too.

The order of checks matters, because CoreManager does not always reset one page's state when the next begins. The comment on RefuseRepechage says so for the Repechage state. Telegram comes before the game over page: closing it leads on through GoGameOverStaff2. The quest panel and the Repechage panel are modal over play, so they go next, then the game over page. Only when none of them is open does back toggle the pause, and only for the two _pause values Pause and Resume. Any other value of PauseHUDState, probably a hidden state during the match end, then does nothing.

Some pages should ignore back. MyEasterEggGiftPage, EndOfLeaguePage and LeageRankingPage run their own flows, and I do not want the key cutting into a reward or a league server exchange. LeagueLoadingPage is a wait, not a page to dismiss. While any of them is active, Back returns without doing anything. The three page fields are probably components, since MapScene creates the end-of-league page with Add<T>. I read their activeSelf through gameObject, and the loading page directly, because it is a GameObject.

On the game over page, back is taken as "leave", so it calls GoMenu. It does not call PlayAgain, because leaving the match is what back means on a results screen. GoMenu starts an asynchronous scene load with a fade. A second press during the fade would call SceneLoader.Instance.Load again. So GoMenu and PlayAgain now set a private _leaving flag, and Back returns early while it is set. Neither method changes otherwise: both still set Time.timeScale to 1 and load the same scene. The flag is only read by Back, so the existing calls from the tests behave as before.

For the option, I add a public BackKeyEnabled field that defaults to true, so the scene builder and the Inspector can switch it off. It gates only the key reading in Update, not Back itself. A button or test that calls Back on purpose should still work when the key is off. Only the _leaving guard applies to both paths.

Update now checks the key first and then keeps its old countdown code unchanged. If back refuses the second chance in that frame, RepechagePanel is already inactive. The countdown's early return then skips the rest, so RefuseRepechage cannot run a second time in the same frame from the timer. I also update the comment on RefuseRepechage, because it now ends the panel from three places: its button, the countdown and back.

Pause time deserves a note. When paused, the time scale is probably zero. That does not matter here, because Update still runs and Input.GetKeyDown does not depend on scaled time. Back while paused therefore calls Resume, which sets CurrentGameState to Play. CoreManager writes the HUD states every frame, so _pause becomes Resume within a frame. GetKeyDown is true for only one frame, so one press cannot toggle twice.

Here is one example. The Telegram panel is open and the player presses back. Today nothing happens, and the only way on is the close button. With the change, TelegramActive becomes false and CoreManager.Instance.GoGameOverStaff2 runs once, the same as tapping the close button. Another press on the next frame finds TelegramActive false. The game over page is probably active by then, so that press goes to the menu.

A second example concerns play. During play, with _pause equal to Resume and no modal page open, Escape does nothing today. With the change it calls Pause, which sets CurrentGameState to GameState.Pause. CoreManager then writes PauseHUDState.Pause, which shows PausePanel and hides PauseButton. A second press calls Resume and play continues. With the Repechage panel open, where the countdown is also running, back calls RefuseRepechage: the panel closes and CheckEasterEggGiftAvailbe runs. The countdown stops, since its guard sees the inactive panel.

Edge cases I keep in mind: back on the egg gift page does nothing, which is intended. Back after GoMenu, during the fade, also does nothing. BackKeyEnabled set to false leaves every page exactly as it is today. Back with an open Repechage panel never pays; only the explicit button spends coins.

For tests, the harness can use "call SystemHUD.Back". One case should pause during driving and check that a second call resumes. Another should open the Telegram panel and check that Back closes it once and leads to game over. A third should call Back twice on the game over page and check that only one scene load starts. A fourth should call Back on an open Repechage panel and check that coins are unchanged and the egg gift step follows.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The Map's system pages: pause, second chance (Repechage), quest done, ad (Telegram), game over,
 /// egg gifts and the league pages.
+/// The back key (Escape, the Android back button) dismisses the page on top, see Back.
 /// </summary>
 public class SystemHUD : MonoBehaviour
 {
@@ -21,12 +22,18 @@
     public LeagueEndOfLeaguePage EndOfLeaguePage;
     public LeagueRankingPage LeageRankingPage;
 
+    // Lets the back key (Escape on desktop, the Android back button) dismiss the page on top, as the
+    // page's own button does. Scenes without a back gesture can turn it off.
+    public bool BackKeyEnabled = true;
+
     // CoreManager writes the HUD states every frame: they act only on a change. Out of the enums'
     // range at first, so that the first write applies.
     PauseHUDState _pause = (PauseHUDState)(-1);
     RepechageHUDState _repechage = (RepechageHUDState)(-1);
     GameOverHUDState _gameOver = (GameOverHUDState)(-1);
     float _repechageLeft;
+    // Set once the scene starts to leave: Back then does nothing, so the scene cannot load twice.
+    bool _leaving;
 
     public bool TelegramActive
     {
@@ -89,6 +96,8 @@
 
     void Update()
     {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            Back();
         if (!RepechagePanel.activeSelf)
             return;
         _repechageLeft -= Time.deltaTime;
@@ -97,6 +106,42 @@
             RefuseRepechage();
     }
 
+    // Acts on the page on top only, in the order the match end shows them, and does what that page's
+    // own button does. The egg gift and league pages run their own flow (rewards, the league server),
+    // so back leaves them alone, and the loading page too.
+    public void Back()
+    {
+        if (_leaving)
+            return;
+        if (LeagueLoadingPage.activeSelf || MyEasterEggGiftPage.gameObject.activeSelf
+            || EndOfLeaguePage.gameObject.activeSelf || LeageRankingPage.gameObject.activeSelf)
+            return;
+        if (TelegramActive)
+        {
+            CloseTelegram();
+            return;
+        }
+        if (QuestDonePanelActive)
+        {
+            CloseQuestPanel();
+            return;
+        }
+        if (RepechagePanel.activeSelf)
+        {
+            RefuseRepechage();
+            return;
+        }
+        if (GameOverPage.activeSelf)
+        {
+            GoMenu();
+            return;
+        }
+        if (_pause == PauseHUDState.Pause)
+            Resume();
+        else if (_pause == PauseHUDState.Resume)
+            Pause();
+    }
+
     public void Pause()
     {
         if (_pause == PauseHUDState.Resume)
@@ -124,8 +169,9 @@
         CoreManager.Instance.TryAgain();
     }
 
-    // Also the countdown's end. CoreManager does not reset the Repechage state in every following
-    // game state (EasterEgg, Telegram), so the panel is closed here and the end sequence starts once.
+    // Also the countdown's end and the back key. CoreManager does not reset the Repechage state in every
+    // following game state (EasterEgg, Telegram), so the panel is closed here and the end sequence
+    // starts once.
     public void RefuseRepechage()
     {
         if (!RepechagePanel.activeSelf)
@@ -153,12 +199,14 @@
     // The scene fade runs on scaled time, so a page that leaves from a paused game must restart time.
     public void GoMenu()
     {
+        _leaving = true;
         Time.timeScale = 1;
         SceneLoader.Instance.Load(Scenes.Menu);
     }
 
     public void PlayAgain()
     {
+        _leaving = true;
         Time.timeScale = 1;
         SceneLoader.Instance.Load(Scenes.Map);
     }
